The part-load note prints the EER at four load steps with a weighting coefficient for each, but never the IPLV those coefficients exist to produce, so the reader has to work it out. The IPLV stored with the cooling data also comes straight from the efficiency diagram. It is zero whenever the diagram has no value for it, even when all four step EERs are there.

The note should close with the IPLV, and a missing stored value should be derived from the four weighted steps. Stored values must keep priority. Incomplete diagrams should still give no table.

The efficiency diagram is an array whose entry 0 is the IPLV and whose entries 1 to 4 are the EERs at 100, 75, 50 and 25 percent load. Two places read it. `GetEfficiencyRatio` returns entry 0 and nothing else, and `calcWorkingModes` writes that into `ke.GeneralData.Cooling.IPLV`. `GetNotes` reads entries 1 to 4 and prints one row for each, with the load step, air temperature, weight and EER.

The two halves never meet. The note shows weights of 1, 42, 45 and 12, which only have a meaning as the shares of each step in the IPLV, and then stops without giving the result. Meanwhile the calculation takes entry 0 on trust. `GetNotes` already treats a zero in entries 1 to 4 as "no data", but a zero in entry 0 passes straight through as if it were a rating.

An example shows it. Take a diagram holding 0, 3.0, 4.0, 5.0 and 6.0. Under the present lines the IPLV becomes 0, while the note happily prints all four EERs beside their weights. Everything needed is on the page: 3.0 × 1 + 4.0 × 42 + 5.0 × 45 + 6.0 × 12 is 468, and over a total weight of 100 that is 4.68. With the new lines the IPLV is 4.68 in the cooling data, and the note ends with a row that carries the same figure.

The second example is a diagram with 4.5 in entry 0 and the same four EERs. The stored 4.5 is returned today and is still returned afterwards, although the weighted figure would be 4.68. I keep the stored value first on purpose. It is probably a measured or published rating, and a number derived from four rounded points should not quietly overrule it. The derivation only fills a hole.

What gets in the way of doing this neatly is that the weights exist only as text. They are the literals "1", "42", "45" and "12" inside four almost identical blocks in `GetNotes`, next to the air temperatures 35, 26.65, 18.35 and 12.8. If I wrote the weights a second time as numbers in the calculation, the printed coefficients and the ones actually used could drift apart. So the rating points move into one table, `RATING_POINTS`, and both the rows and the weighting read from it.

With that table in place the four blocks collapse into a loop over `AddRatingRow`. The order of cells and of conversions stays as it is: load step, converted air temperature, weight, converted EER. The first four rows therefore come out with the same texts as now, because whole numbers such as 100 and 42 print exactly like the literals they replace.

The closing row comes from `AddIplvRow`. It has "IPLV" in the load column, a dash under the air temperature since no single temperature applies, the sum of the weights in the weight column, and the converted rating in the EER column. I use the acronym as a plain literal instead of a resource lookup. I don't know of a resource key for it, and asking for one that may not exist is worse than printing a term that is normally left untranslated anyway.

Units deserve a moment. The weighting runs on the raw diagram values, and only the finished figure goes through `conv.Convert` with `CoolingCOP_chiller`, the same unit the step EERs use. Weighting already converted numbers would be wrong if some unit system shows efficiency as power per capacity, because that relation is not linear. Converting last avoids the question altogether.

For the row in the note I resolve the IPLV from the same `eff` array that feeds the rows, not from `ke.GeneralData.Cooling.IPLV`. The stored field is only filled when `calcWorkingModes` runs, so reading it would make the note depend on a calculation having happened first. Using the array also guarantees that the last row belongs to the four above it. Both paths go through `ResolveIplv`, so the rule for when to derive is written once.

The riskiest edge is array length. `GetEfficiencyRatio` today touches only entry 0, so a diagram that came back with a single entry would be harmless there. Once the fallback wants entries 1 to 4, the same array would throw in the middle of every calculation. `HasAllRatingPoints` therefore checks the length before it looks at the values, and a short diagram simply keeps its entry 0. I can't say whether `LoadGenericDiagram` ever returns fewer than five entries, but the calculation should not start to rely on it.

That same check now guards the table in `GetNotes`. For a full-length diagram the condition is the same as before: any of the four EERs equal to zero means no table and an empty list. For a short one, the present code would fail on the index, and the new code returns the empty list. I consider that the right reading of "incomplete" and not a separate feature.

I did think about printing the steps that are known when one is missing. I leave that alone. A rating table with a gap invites the reader to add up weights that no longer reach 100, and a derived IPLV would be meaningless there. If entry 0 is zero and a step is zero too, the IPLV stays 0, which is what it is today.

The class name does not move, which matters because the pump calculation and the air-to-water check tools pick this unit by the string "NYBI_2104_60HZ_CO". What callers will notice is limited to one more row in the part-load table and a non-zero IPLV where the diagram had none but the four steps were complete. Any layout that assumes exactly four rows in that table still has to be checked, though the rows are added dynamically and I would not expect one.

A test should pin four cases. A diagram of 0, 3.0, 4.0, 5.0, 6.0 gives 4.68 both in the cooling data and in the last row. The same steps with 4.5 stored give 4.5. A zero in any step gives no table and leaves entry 0 as the IPLV. And a complete diagram gives five rows, the first four reading 100, 75, 50 and 25 with weights 1, 42, 45 and 12, and the fifth a weight of 100.

@@ -27,6 +27,45 @@
     internal class NYBI_2104_60HZ_CO : _Base
     {
         #region "Constants"
+        /// <summary>
+        /// One part-load rating point: the load step, the air temperature it is rated at and its
+        /// share in the IPLV.
+        /// </summary>
+        private sealed class RatingPoint
+        {
+            public readonly int LoadPercent;
+            public readonly double AirTemperature;
+            public readonly int WeightPercent;
+
+            public RatingPoint(int loadPercent, double airTemperature, int weightPercent)
+            {
+                LoadPercent = loadPercent;
+                AirTemperature = airTemperature;
+                WeightPercent = weightPercent;
+            }
+        }
+
+        /// <summary>
+        /// Rating points in the order in which the efficiency diagram stores their EERs. The notes
+        /// table and the IPLV weighting both read them from here.
+        /// </summary>
+        private static readonly RatingPoint[] RATING_POINTS =
+        {
+            new RatingPoint(100, 35d, 1),
+            new RatingPoint(75, 26.65, 42),
+            new RatingPoint(50, 18.35, 45),
+            new RatingPoint(25, 12.8, 12)
+        };
+
+        /// <summary>
+        /// Efficiency diagram entry that holds the stored IPLV.
+        /// </summary>
+        private const int IPLV_INDEX = 0;
+
+        /// <summary>
+        /// Efficiency diagram entry that holds the EER of the first rating point.
+        /// </summary>
+        private const int FIRST_POINT_INDEX = 1;
 
         #endregion
 
@@ -397,7 +436,8 @@
         /// <summary>
         /// Warning mode adds at most one note: no recovery capacity when heat_recovery is "D" and
         /// recovery was not done. calcWorkingModes clears recovery below a dry air temperature of
-        /// 20. Full mode builds a four-row part-load table from the efficiency diagram.
+        /// 20. Full mode builds the part-load table from the efficiency diagram: one row for each
+        /// rating point, then a closing row with the IPLV.
         /// </summary>
         public override List<baseElement> GetNotes(bool warningOnly, string language = null)
         {
@@ -405,7 +445,6 @@
             FloatingDot conv = new FloatingDot();
             double[] eff;
             Table t;
-            TableRow r;
 
             if (ke is null)
                 return notes;
@@ -421,9 +460,9 @@
 
             // Standard notes (complete list)
             eff = GetEfficiencyData("0", "0");
-            // Entries 1 to 4 fill the four rows (entry 0 feeds IPLV). If any of them is zero, the
-            // table is dropped and an empty list is returned.
-            if (eff[1] == 0 || eff[2] == 0 || eff[3] == 0 || eff[4] == 0)
+            // Every rating point needs its EER. If any of them is missing, the table is dropped
+            // and an empty list is returned.
+            if (!HasAllRatingPoints(eff))
                 return notes;
 
             conv.SetConversions(mSystem_converter);
@@ -451,52 +490,54 @@
             t.Columns[3].HeaderText = zentaVio.Generic.GetLocalizedString(zentaVio.Generic.ResourceManagers.Selection, "EER", language);
             t.Columns[3].HeaderUnit = conv.Symbol;
 
-            r = t.NewRow();
-            r[0].Cell.Add("100");
-            // Each row pairs a fixed load step, air temperature and weight with one diagram entry.
-            // Only the temperature and EER pass through the unit conversion.
-            conv.Convert(35d, FloatingDot.Units.AirTemperature);
+            for (int i = 0; i < RATING_POINTS.Length; i++)
+                AddRatingRow(t, conv, RATING_POINTS[i], eff[FIRST_POINT_INDEX + i]);
+
+            // Resolved from the same diagram as the rows above, so it does not depend on a
+            // calculation having filled ke.
+            AddIplvRow(t, conv, ResolveIplv(eff));
+
+            notes.Add(t);
+
+            return notes;
+        }
+
+        #endregion
+
+        #region "Other functions"
+        /// <summary>
+        /// Adds the part-load row of one rating point. Only the temperature and EER pass through
+        /// the unit conversion.
+        /// </summary>
+        private static void AddRatingRow(Table t, FloatingDot conv, RatingPoint point, double eer)
+        {
+            TableRow r = t.NewRow();
+
+            r[0].Cell.Add(point.LoadPercent.ToString());
+            conv.Convert(point.AirTemperature, FloatingDot.Units.AirTemperature);
             r[1].Cell.Add(conv.ToString());
-            r[2].Cell.Add("1");
-            conv.Convert(eff[1], FloatingDot.Units.CoolingCOP_chiller);
+            r[2].Cell.Add(point.WeightPercent.ToString());
+            conv.Convert(eer, FloatingDot.Units.CoolingCOP_chiller);
             r[3].Cell.Add(conv.ToString());
             t.Rows.Add(r);
-
-            r = t.NewRow();
-            r[0].Cell.Add("75");
-            conv.Convert(26.65, FloatingDot.Units.AirTemperature);
-            r[1].Cell.Add(conv.ToString());
-            r[2].Cell.Add("42");
-            conv.Convert(eff[2], FloatingDot.Units.CoolingCOP_chiller);
+        }
+
+        /// <summary>
+        /// Adds the closing part-load row. No single air temperature applies to the IPLV, and its
+        /// weight is the total of the rows above.
+        /// </summary>
+        private static void AddIplvRow(Table t, FloatingDot conv, double iplv)
+        {
+            TableRow r = t.NewRow();
+
+            r[0].Cell.Add("IPLV");
+            r[1].Cell.Add("-");
+            r[2].Cell.Add(RATING_POINTS.Sum(p => p.WeightPercent).ToString());
+            conv.Convert(iplv, FloatingDot.Units.CoolingCOP_chiller);
             r[3].Cell.Add(conv.ToString());
             t.Rows.Add(r);
-
-            r = t.NewRow();
-            r[0].Cell.Add("50");
-            conv.Convert(18.35, FloatingDot.Units.AirTemperature);
-            r[1].Cell.Add(conv.ToString());
-            r[2].Cell.Add("45");
-            conv.Convert(eff[3], FloatingDot.Units.CoolingCOP_chiller);
-            r[3].Cell.Add(conv.ToString());
-            t.Rows.Add(r);
-
-            r = t.NewRow();
-            r[0].Cell.Add("25");
-            conv.Convert(12.8, FloatingDot.Units.AirTemperature);
-            r[1].Cell.Add(conv.ToString());
-            r[2].Cell.Add("12");
-            conv.Convert(eff[4], FloatingDot.Units.CoolingCOP_chiller);
-            r[3].Cell.Add(conv.ToString());
-            t.Rows.Add(r);
-
-            notes.Add(t);
-
-            return notes;
-        }
-
-        #endregion
-
-        #region "Other functions"
+        }
+
         /// <summary>
         /// Allowed range is 0 to MAX_AIR_HEADS, or 0 to 0 for fan group J. A value outside the
         /// range, or a control with no bounds yet, resets to 0. For example, 300 becomes 0, and 120
@@ -527,8 +568,8 @@
 
         /// <summary>
         /// Builds cooling input a, plus recovery input g, which stays default when no recovery is
-        /// requested. It runs AirToWater on ke, appends its messages, and sets IPLV from diagram
-        /// entry 0. Part load is skipped when CalculationMode is None.
+        /// requested. It runs AirToWater on ke, appends its messages, and sets IPLV from the
+        /// efficiency diagram. Part load is skipped when CalculationMode is None.
         /// </summary>
         private void calcWorkingModes()
         {
@@ -585,7 +626,7 @@
             this.DCPXon = airToWater.IsDCPactive;
             ke.Messages.AddRange(airToWater.Messages);
 
-            // SET EER
+            // SET IPLV: the stored value, or the weighted rating points when none is stored
             ke.GeneralData.Cooling.IPLV = GetEfficiencyRatio();
 
             if (CalculationMode == SelectionCalculationMode.None)
@@ -652,11 +693,11 @@
         }
 
         /// <summary>
-        /// Entry 0 of the efficiency diagram becomes the IPLV.
+        /// IPLV of the current size, as resolved from its efficiency diagram.
         /// </summary>
         private double GetEfficiencyRatio()
         {
-            return GetEfficiencyData("0", "0")[0];
+            return ResolveIplv(GetEfficiencyData("0", "0"));
         }
 
         /// <summary>
@@ -665,6 +706,41 @@
         private double[] GetEfficiencyData(string curve_type, string sp_type)
         {
             return Generic.LoadGenericDiagram(unitCode, unitConfig.GetKey("size"), string.Empty, curve_type, sp_type);
+        }
+
+        /// <summary>
+        /// True when the diagram is long enough and holds a non-zero EER for every rating point.
+        /// </summary>
+        private static bool HasAllRatingPoints(double[] diagram)
+        {
+            if (diagram.Length < FIRST_POINT_INDEX + RATING_POINTS.Length)
+                return false;
+
+            for (int i = 0; i < RATING_POINTS.Length; i++)
+            {
+                if (diagram[FIRST_POINT_INDEX + i] == 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The IPLV stored in the diagram has priority. When it is zero, it is weighted from the
+        /// EERs of the rating points; if any of those is missing too, it stays zero. For example,
+        /// EERs of 3, 4, 5 and 6 give 4.68.
+        /// </summary>
+        private static double ResolveIplv(double[] diagram)
+        {
+            double weighted = 0d;
+
+            if (diagram[IPLV_INDEX] != 0 || !HasAllRatingPoints(diagram))
+                return diagram[IPLV_INDEX];
+
+            for (int i = 0; i < RATING_POINTS.Length; i++)
+                weighted += diagram[FIRST_POINT_INDEX + i] * RATING_POINTS[i].WeightPercent;
+
+            return weighted / RATING_POINTS.Sum(p => p.WeightPercent);
         }
 
         #endregion
